When a reference is flushed and its display name was never set, the decorated reference still receives a display name of null. It cannot tell that from a name that was deliberately set to null, although conversion type and layer are simply left out when they are unset. Code that creates a reference should be able to choose, for that reference, that a display name nobody set is left out of the flush. A null name that was added on purpose must still be forwarded. References created the way they are today must keep flushing exactly as they do now.

FlushData treats the display name differently from its neighbours. Conversion type and layer are each guarded by HasValue, so an unset value never reaches m_ReferenceExchangeToDecorate. The display name has no guard: AddDisplayName is called on the decorated reference with whatever m_ReferenceData.DisplayString holds, and the comment above that call says outright that a null name gets through. A decorated reference that writes an element for each call, or that rejects null, has no means of knowing that nobody supplied a name.

The cause is the type of the value. The other two are nullable values, where HasValue separates "not set" from every real value. DisplayString is a string, so null stands both for "never added" and for "added as null". AddDisplayName stores its argument without checking it, so a caller can legitimately add null today. The buffer alone therefore does not hold enough information, and I need a separate record that AddDisplayName ran. That is the purpose of m_IsDisplayNameAdded, which is set right after the string is stored.

The obvious short solution is to wrap the call in a null check for everybody. I decide against it because it changes the sequence of calls for every existing reference, and some decorated reference probably relies on getting AddDisplayName each time, even with null. Replacing null with an empty string is no better, since it invents a value that nobody added. So the behaviour becomes a choice made at construction, and the default stays as it is.

I offer that choice through a second constructor with a third parameter, omitUnsetDisplayName. The two-argument constructor remains and delegates to the new one with false. Factories in the program create this class with new ReferenceBaseV14 and hand over the net and the creation delegate, so they must keep compiling and get the same result. A separate overload also leaves the existing constructor signature intact, which an optional parameter on it would not do. The null checks for both arguments now sit in the longer constructor and run for either path, with the same parameter names in the exceptions.

The condition in FlushData needs some care because the buffer can probably be filled without AddDisplayName, for instance by a subclass that assigns DisplayString directly on the container. If I looked only at m_IsDisplayNameAdded, such a name would be dropped silently. The call is therefore skipped only when the option is on, AddDisplayName never ran and DisplayString is null. Any non-null string is forwarded, however it got there, and that includes the empty string.

Take a reference with layer set and no display name. Under the present lines the decorated reference receives AddDisplayName(null) and then AddLayer, and if it answers false to the null name, success becomes false and AddLayer is never called. With omitUnsetDisplayName set to true, the display name step is passed over, success keeps the value it had, and AddLayer is the next call. With the two-argument constructor the option is false, the first part of the condition is true, and AddDisplayName(null) goes out as before.

Now take a reference created with the option on, where a caller runs AddDisplayName(null). DisplayString is null in this case too, but m_IsDisplayNameAdded is true, so the decorated reference still gets AddDisplayName(null). If the caller adds "Motor" instead, "Motor" is forwarded with the option on or off. The order relative to conversion type and layer does not move in any of these cases, because the guarded call stays where the unguarded one is.

A test should use a recording decorated reference and pin down four cases: the default with no name gives one AddDisplayName call with null, the option with no name gives none, the option with an explicitly added null gives one call with null, and the option with a real name forwards that name. A fifth case is worth having, in which the decorated reference returns false for a null name, to show that the layer is still written when the option is on. Nothing asks for the option yet, so each factory that wants it has to pass true itself, and whether its decorated reference copes with a missing name still has to be checked there.

@@ -32,7 +32,30 @@
         /// </summary>
         private DataContainer.V14.ReferenceDataV14 m_ReferenceData = new DataContainer.V14.ReferenceDataV14();
 
-        public ReferenceBaseV14(NetBaseV14 netBase, Func<IExchangeReferenceV14> createReferenceExchangeToDecorate) {
+        /// <summary>
+        /// A null display string does not show whether AddDisplayName ran, because null can also be
+        /// added on purpose. This flag keeps the two cases apart.
+        /// </summary>
+        private bool m_IsDisplayNameAdded;
+
+        private readonly bool m_OmitUnsetDisplayName;
+
+        /// <summary>
+        /// Creates a reference that always forwards its display name, even if it was never set.
+        /// </summary>
+        public ReferenceBaseV14(NetBaseV14 netBase, Func<IExchangeReferenceV14> createReferenceExchangeToDecorate)
+            : this(netBase, createReferenceExchangeToDecorate, false) {
+        }
+
+        /// <summary>
+        /// Creates a reference and selects how a display name that was never set is flushed.
+        /// </summary>
+        /// <param name="netBase">The net that the reference belongs to.</param>
+        /// <param name="createReferenceExchangeToDecorate">Creates the decorated reference.</param>
+        /// <param name="omitUnsetDisplayName">
+        /// True to leave an unset display name out of the flush, false to forward it as null.
+        /// </param>
+        public ReferenceBaseV14(NetBaseV14 netBase, Func<IExchangeReferenceV14> createReferenceExchangeToDecorate, bool omitUnsetDisplayName) {
             if (netBase == null) {
                 throw new ArgumentNullException("netBase");
             }
@@ -41,6 +64,7 @@
             }
             m_NetBase = netBase;
             m_CreateReferenceExchangeToDecorate = createReferenceExchangeToDecorate;
+            m_OmitUnsetDisplayName = omitUnsetDisplayName;
         }
 
         protected DataContainer.V14.ReferenceDataV14 ReferenceData {
@@ -70,9 +94,13 @@
             if (m_ReferenceData.ConversionType.HasValue) {
                 success = success && m_ReferenceExchangeToDecorate.AddConversionType(m_ReferenceData.ConversionType.Value);
             }
-            // The display name is forwarded whether or not it was set, so a null name reaches the
-            // decorated reference.
-            success = success && m_ReferenceExchangeToDecorate.AddDisplayName(m_ReferenceData.DisplayString);
+            // By default the display name is forwarded whether or not it was set, so a null name
+            // reaches the decorated reference. With m_OmitUnsetDisplayName, a null name is forwarded
+            // only if it was added explicitly. The null check keeps names that were written to the
+            // buffer without AddDisplayName.
+            if (!m_OmitUnsetDisplayName || m_IsDisplayNameAdded || m_ReferenceData.DisplayString != null) {
+                success = success && m_ReferenceExchangeToDecorate.AddDisplayName(m_ReferenceData.DisplayString);
+            }
             if (m_ReferenceData.Layer.HasValue) {
                 success = success && m_ReferenceExchangeToDecorate.AddLayer(m_ReferenceData.Layer.Value);
             }
@@ -113,6 +141,7 @@
 
         public bool AddDisplayName(string displayString) {
             m_ReferenceData.DisplayString = displayString;
+            m_IsDisplayNameAdded = true;
             return true;
         }
 
